The JSON encoder and message writer only produce one long line per stream: envelopes, fields, arrays and nested messages all run together. That is hard to read when the text ends up in logs, in saved fixtures or in a failed test's output. I want an opt-in indented layout on both the encoder and the writer. It should put each envelope, field and array element on its own line, two spaces per nesting level, with nested messages indented to where they sit. The default output must stay byte-for-byte what it is today, because existing callers and readers depend on it.

Today the encoder writes "[" at construction. Each envelope is written as "{ \"message:Type\": ", then the message's collected object, then the trailing keys, then "}". Envelopes are joined by ", ", and Close writes "]\n". The writer keeps every field's finished JSON text in `_values`. FlushMessage writes "{ ", joins the fields with ", " and writes arrays as "[a, b]". Nothing in that path can emit a line break or indentation, so a message with a handful of fields, an array of guids and a nested object comes out as one unbroken line.

What makes indentation awkward here is nesting. WriteObject and WriteMessage serialize the child through a fresh JsonMessageWriter on a StringWriter and store the finished text as a single string. That text is produced before the parent knows where it will go. So a child cannot be re-indented afterwards without parsing it. It has to be written at the right depth from the start, which means each writer has to know its own nesting level when it is created.

So I give the writer two pieces of state, `_indent` and `_depth`. `_depth` is the level of the object's closing brace: its keys sit one level deeper and array elements two. Public constructors gain a bool overload and start at level 0. An internal constructor takes the depth, for the encoder and for nested children.

The depth a child needs depends on whether it lands in an array. A plain field puts the child's closing brace one level below the parent's brace. An array element sits a level below its key, so the child's brace must be two levels below. Whether a key is an array is already recorded: BeginArray stores a List<string> under the name. WriteMessage's `_FixArray` may move that list under the typed key "name:Type". A small helper checks both names for a list and returns `_depth + 2` or `_depth + 1`. WriteObject passes the plain name twice, and WriteMessage passes the name and the typed name. The check happens before `_FixArray` runs in WriteMessage, because the child is serialized first. Checking both keys means the answer is right whether or not an earlier element has already moved the list.

The indented FlushMessage lives in its own method, and FlushMessage hands off to it when `_indent` is set. I keep the compact branch exactly as it stands rather than threading conditionals through it. That guarantees the default output does not change by even a space. The indented path writes "{", then for each key a comma (except before the first), a new line at `_depth + 1`, the escaped key and the value. An empty list becomes "[]" and an empty object "{}". A non-empty list gets each element on its own line at `_depth + 2` and a closing "]" back at `_depth + 1`. The object closes with "}" on a line at `_depth`. Like the compact path, it clears `_values` and flushes afterwards, so the encoder can keep reusing one writer.

On the encoder side, the three Encode methods are copies of the same opening and closing code, and each copy would need the same indentation branches. I fold the shared parts into three private steps. The first writes the separator and envelope opening, serializes the message and flushes it. The second writes one trailing key. The third closes the envelope and flushes the stream. Each public method then just lists the keys it adds: EncodeResponse adds isfinal and an optional requestid, EncodeRequest only the optional requestid, and EncodeMessage nothing.

In compact mode each step produces exactly today's strings. The separator is ", " before every envelope but the first. The opening is "{ \"message:" plus the type name and "\": ". A trailing key is ", \"" plus the key plus "\": " plus the value. The requestid value becomes `requestId.ToString()`, which is what the current string concatenation of an int already does, and the close is "}".

In indented mode the message object sits two levels deep: inside the array, then inside the envelope. So the encoder builds its writer with depth 2. The separator becomes ",", the opening becomes a new line, two spaces, "{", a new line, four spaces and the message key. Trailing keys go on their own lines at four spaces, and the envelope closes on a line at two spaces.

Close needs one extra touch. After indented envelopes, the "]" belongs on its own line, so it writes "\n]\n". With no envelopes at all it still writes "]\n", which gives "[]" and a newline in both modes, as the constructor's comment promises. The encoder's `_first` flag already tells the two cases apart. Its comment says later envelopes are preceded by ", ", which stops being the whole truth, so it gets corrected. The comments on EncodeResponse, FlushMessage, WriteObject and the file header also need a note on the new mode.

Here is an example: a final response of type Ping with id 7, a field a = 1 and a nested object sub holding x = 1. Today, and with indentation off afterwards, the stream is `[{ "message:Ping": { "a": 1, "sub": { "x": 1}}, "isfinal": true, "requestid": 7}]` followed by a newline. With indentation on, "[" is followed by a line of two spaces and "{". Next comes a line of four spaces and `"message:Ping": {`, then six spaces and `"a": 1,`, then six spaces and `"sub": {`. Inside that, eight spaces and `"x": 1`, then six spaces and "}". The message closes at four spaces with "},", followed by four spaces and `"isfinal": true,`, then four spaces and `"requestid": 7`. The envelope closes at two spaces with "}", and "]" ends the stream on its own line.

A second case is BeginArray("ids") followed by one Guid and one WriteObject under "ids". The Guid moves the list to "ids:guid". The WriteObject then finds a list under... actually it checks "ids" only, finds nothing there and takes depth + 1. That matches what happens to the value: `_Add` stores it as a plain string under "ids", so one level is right. Mixed arrays like this already behave oddly in the compact format, and I leave that behaviour alone.

Existing callers keep working. The helper builds the encoder from a TextWriter with the one-argument constructor, and the round-trip test builds it from a single argument too. Both resolve to overloads that now pass `false`, so their output is unchanged. The new bool overloads do not collide with the Stream-and-Encoding ones for any real argument. The decoder probably skips whitespace between tokens like any JSON reader, but that still has to be checked before indented output is fed back into it.

A test should pin two things. First, compact output for a message with arrays and nested objects must be identical to the string produced before this work. Second, the indented output for the Ping example above must match exactly, including the empty-stream case "[]\n". It is also worth running the existing round-trip samples through an indented encoder, to confirm the decoder accepts the line breaks and spaces.

@@ -7,6 +7,10 @@
  * its one writer share a TextWriter, so each Encode call writes the envelope opening, lets the
  * message serialize into the writer, flushes the collected object into the same text, then closes
  * the envelope. Close must come last to end the array.
+ *
+ * Output is compact by default. Passing indent = true to a constructor lays the same keys and
+ * values out one per line, two spaces per nesting level, with nested messages indented to the level
+ * where they are written; only whitespace differs between the two layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,80 +28,112 @@
         TextWriter _w;
         JsonMessageWriter _jw;
         /// <summary>
-        /// True until the first envelope is written; every later envelope is preceded by ", " so
-        /// the array stays comma-separated.
+        /// True until the first envelope is written; every later envelope is preceded by a comma
+        /// (", " in compact mode) so the array stays comma-separated. Close also reads it to tell
+        /// whether an indented array holds anything.
         /// </summary>
         bool _first = true;
-        public JsonMessageEncoder(System.IO.Stream s) : this(new System.IO.StreamWriter(s)) { }
-        public JsonMessageEncoder(System.IO.Stream s, Encoding e) : this(new System.IO.StreamWriter(s, e)) { }
-        public JsonMessageEncoder(System.IO.TextWriter w)
+        /// <summary>
+        /// When true, envelopes, their keys, message fields and array elements each start on their
+        /// own line; when false the output is the compact single-line form.
+        /// </summary>
+        bool _indent;
+        public JsonMessageEncoder(System.IO.Stream s) : this(new System.IO.StreamWriter(s), false) { }
+        public JsonMessageEncoder(System.IO.Stream s, bool indent) : this(new System.IO.StreamWriter(s), indent) { }
+        public JsonMessageEncoder(System.IO.Stream s, Encoding e) : this(new System.IO.StreamWriter(s, e), false) { }
+        public JsonMessageEncoder(System.IO.Stream s, Encoding e, bool indent) : this(new System.IO.StreamWriter(s, e), indent) { }
+        public JsonMessageEncoder(System.IO.TextWriter w) : this(w, false) { }
+        public JsonMessageEncoder(System.IO.TextWriter w, bool indent)
         {
             _w = w;
-            _jw = new JsonMessageWriter(w);
+            _indent = indent;
+            // In indented mode the message object sits two levels deep: inside the array and
+            // inside its envelope.
+            _jw = new JsonMessageWriter(w, indent, 2);
             // The array opens at construction, so an encoder closed without any messages still
             // yields "[]" and a newline.
             _w.Write("[");
         }
 
         /// <summary>
-        /// For a type named Ping, final, with id 7, this writes { "message:Ping": { ... },
-        /// "isfinal": true, "requestid": 7}; an id of 0 leaves the requestid key out. Flushing
-        /// after each envelope sends it to the stream before the next call.
+        /// For a type named Ping, final, with id 7, compact mode writes { "message:Ping": { ... },
+        /// "isfinal": true, "requestid": 7}; indented mode writes the same keys one per line. An id
+        /// of 0 leaves the requestid key out. Flushing after each envelope sends it to the stream
+        /// before the next call.
         /// </summary>
         public void EncodeResponse(IMessage m, bool isFinal, int requestId)
         {
+            _BeginEnvelope(m);
+            _WriteEnvelopeField("isfinal", isFinal ? "true" : "false");
+            if (requestId != 0)
+                _WriteEnvelopeField("requestid", requestId.ToString());
+            _EndEnvelope();
+        }
+
+        /// <summary>
+        /// Same envelope as EncodeResponse but without an isfinal key.
+        /// </summary>
+        public void EncodeRequest(IMessage m, int requestId)
+        {
+            _BeginEnvelope(m);
+            if (requestId != 0)
+                _WriteEnvelopeField("requestid", requestId.ToString());
+            _EndEnvelope();
+        }
+
+        /// <summary>
+        /// Plain envelope with neither isfinal nor requestid.
+        /// </summary>
+        public void EncodeMessage(IMessage m)
+        {
+            _BeginEnvelope(m);
+            _EndEnvelope();
+        }
+
+        /// <summary>
+        /// Writes the separator, the envelope opening and the message key, then lets the message
+        /// serialize into _jw and flushes the collected object right after the key. Compact mode
+        /// separates envelopes with ", "; indented mode puts each envelope on its own line one
+        /// level inside the array and the message key one level further in.
+        /// </summary>
+        void _BeginEnvelope(IMessage m)
+        {
             if (!_first)
-                _w.Write(", ");
+                _w.Write(_indent ? "," : ", ");
             _first = false;
-            _w.Write("{ \"message:" + m.MessageTypeName + "\": ");
+            if (_indent)
+                _w.Write("\n  {\n    \"message:" + m.MessageTypeName + "\": ");
+            else
+                _w.Write("{ \"message:" + m.MessageTypeName + "\": ");
             m.Serialize(_jw);
             // FlushMessage writes the fields Serialize collected and empties the dictionary, so
             // the next message starts with no leftover keys.
             _jw.FlushMessage();
-            _w.Write(", \"isfinal\": " + (isFinal ? "true" : "false"));
-            if (requestId != 0)
-                _w.Write(", \"requestid\": " + requestId);
-            _w.Write("}");
+        }
+
+        /// <summary>
+        /// Writes one trailing envelope key whose value is already JSON text, such as true or 7.
+        /// </summary>
+        void _WriteEnvelopeField(string key, string value)
+        {
+            _w.Write((_indent ? ",\n    \"" : ", \"") + key + "\": " + value);
+        }
+
+        /// <summary>
+        /// Closes the envelope, on its own line in indented mode, and flushes it to the stream.
+        /// </summary>
+        void _EndEnvelope()
+        {
+            _w.Write(_indent ? "\n  }" : "}");
             _w.Flush();
         }
 
-        /// <summary>
-        /// Same envelope as EncodeResponse but without an isfinal key.
-        /// </summary>
-        public void EncodeRequest(IMessage m, int requestId)
-        {
-            if (!_first)
-                _w.Write(", ");
-            _first = false;
-            _w.Write("{ \"message:" + m.MessageTypeName + "\": ");
-            m.Serialize(_jw);
-            _jw.FlushMessage();
-            if (requestId != 0)
-                _w.Write(", \"requestid\": " + requestId);
-            _w.Write("}");
-            _w.Flush();
-        }
-
-        /// <summary>
-        /// Plain envelope with neither isfinal nor requestid.
-        /// </summary>
-        public void EncodeMessage(IMessage m)
-        {
-            if (!_first)
-                _w.Write(", ");
-            _first = false;
-            _w.Write("{ \"message:" + m.MessageTypeName + "\": ");
-            m.Serialize(_jw);
-            _jw.FlushMessage();
-            _w.Write("}");
-            _w.Flush();
-        }
-
         public void Close()
         {
-            // Ends the array opened in the constructor; closing a StreamWriter also closes its
-            // stream, so the encoder can't be used afterwards.
-            _w.Write("]\n");
+            // Ends the array opened in the constructor, on a line of its own when indented
+            // envelopes precede it; closing a StreamWriter also closes its stream, so the encoder
+            // can't be used afterwards.
+            _w.Write(_indent && !_first ? "\n]\n" : "]\n");
             _w.Close();
         }
     }
@@ -105,11 +141,35 @@
     public class JsonMessageWriter : IMessageWriter
     {
         TextWriter _w;
-        public JsonMessageWriter(System.IO.Stream s) : this(new System.IO.StreamWriter(s)) { }
-        public JsonMessageWriter(System.IO.Stream s, Encoding e) : this(new System.IO.StreamWriter(s, e)) { }
-        public JsonMessageWriter(System.IO.TextWriter w)
+        /// <summary>
+        /// _indent selects the multi-line layout. _depth is the nesting level of this object's
+        /// closing brace, two spaces per level, so its keys sit one level deeper and array
+        /// elements two. Compact output ignores both.
+        /// </summary>
+        bool _indent;
+        int _depth;
+        public JsonMessageWriter(System.IO.Stream s) : this(new System.IO.StreamWriter(s), false, 0) { }
+        public JsonMessageWriter(System.IO.Stream s, bool indent) : this(new System.IO.StreamWriter(s), indent, 0) { }
+        public JsonMessageWriter(System.IO.Stream s, Encoding e) : this(new System.IO.StreamWriter(s, e), false, 0) { }
+        public JsonMessageWriter(System.IO.Stream s, Encoding e, bool indent) : this(new System.IO.StreamWriter(s, e), indent, 0) { }
+        public JsonMessageWriter(System.IO.TextWriter w) : this(w, false, 0) { }
+        public JsonMessageWriter(System.IO.TextWriter w, bool indent) : this(w, indent, 0) { }
+        /// <summary>
+        /// Used by the encoder and for nested objects, which start deeper than level 0.
+        /// </summary>
+        internal JsonMessageWriter(System.IO.TextWriter w, bool indent, int depth)
         {
             _w = w;
+            _indent = indent;
+            _depth = depth;
+        }
+
+        /// <summary>
+        /// Starts a new line indented two spaces per level; only the indented layout calls it.
+        /// </summary>
+        void _NewLine(int level)
+        {
+            _w.Write("\n" + new string(' ', 2 * level));
         }
 
         public string _Escape(string s)
@@ -211,6 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// Nesting level for the closing brace of a nested object about to be stored under name or
+        /// name2: one deeper than this object's own brace for a plain field, two deeper when the
+        /// key holds an array, whose elements sit a level below the key.
+        /// </summary>
+        int _ValueDepth(string name, string name2)
+        {
+            object v;
+            if ((_values.TryGetValue(name, out v) || _values.TryGetValue(name2, out v)) && v is List<string>)
+                return _depth + 2;
+            return _depth + 1;
+        }
+
         public void WriteField(string name, Double value)
         {
             _FixArray(name, name + ":real");
@@ -266,12 +339,13 @@
         /// <summary>
         /// Serializes the nested message through its own writer and StringWriter, then stores the
         /// finished object text unescaped, so it appears as a nested JSON object rather than a
-        /// string.
+        /// string. In indented mode the nested writer starts at the level where the text will be
+        /// written, so its lines line up with this object's.
         /// </summary>
         public void WriteObject(string name, IMessage value)
         {
             var sw = new StringWriter();
-            var mw = new JsonMessageWriter(sw);
+            var mw = new JsonMessageWriter(sw, _indent, _ValueDepth(name, name));
             value.Serialize(mw);
             mw.FlushMessage();
             _Add(name, sw.ToString());
@@ -280,7 +354,8 @@
         public void WriteMessage(string name, IMessage value)
         {
             var sw = new StringWriter();
-            var mw = new JsonMessageWriter(sw);
+            // The array, if any, is still under name or already under the typed key.
+            var mw = new JsonMessageWriter(sw, _indent, _ValueDepth(name, name + ":" + value.MessageTypeName));
             value.Serialize(mw);
             mw.FlushMessage();
             // The key carries the nested message's type name, e.g. "body:Ping", so the type
@@ -289,14 +364,68 @@
             _Add(name + ":" + value.MessageTypeName, sw.ToString());
         }
 
+        /// <summary>
+        /// Indented form of FlushMessage: each key on its own line one level below this object's
+        /// brace, each array element one level further, and the closing bracket or brace back on
+        /// its opening level. Empty objects and arrays stay on one line as {} and [].
+        /// </summary>
+        void _FlushIndented()
+        {
+            if (_values.Count == 0)
+                _w.Write("{}");
+            else
+            {
+                _w.Write("{");
+                bool first = true;
+                foreach (var kv in _values)
+                {
+                    if (!first)
+                        _w.Write(",");
+                    first = false;
+                    _NewLine(_depth + 1);
+                    _w.Write(_Escape(kv.Key) + ": ");
+                    var list = kv.Value as List<string>;
+                    if (list == null)
+                        _w.Write(kv.Value as string);
+                    else if (list.Count == 0)
+                        _w.Write("[]");
+                    else
+                    {
+                        _w.Write("[");
+                        bool first2 = true;
+                        foreach (var s in list)
+                        {
+                            if (!first2)
+                                _w.Write(",");
+                            first2 = false;
+                            _NewLine(_depth + 2);
+                            _w.Write(s);
+                        }
+                        _NewLine(_depth + 1);
+                        _w.Write("]");
+                    }
+                }
+                _NewLine(_depth);
+                _w.Write("}");
+            }
+            _values.Clear();
+            _w.Flush();
+        }
+
         Dictionary<string, object> _values = new Dictionary<string, object>();
         /// <summary>
         /// Writes all collected keys as one JSON object, with each key escaped and quoted. List
         /// values become [a, b] arrays and other values are written as their stored text. Clearing
-        /// _values afterwards lets the encoder reuse this writer for the next message.
+        /// _values afterwards lets the encoder reuse this writer for the next message. In indented
+        /// mode the same keys and values go out through _FlushIndented instead.
         /// </summary>
         internal void FlushMessage()
         {
+            if (_indent)
+            {
+                _FlushIndented();
+                return;
+            }
             _w.Write("{ ");
             bool first = true;
             foreach (var kv in _values)
